When the crew list and the document list are both supplied and both views are visible, the crew search workbook puts them on the same worksheet. The first document header replaces the last crew header, and document rows start in the same place as crew rows. Each list should get its own worksheet, with crew first, and both should start at column A. The tabs should read CREW LIST and CREW DOCUMENTS, including when only one list is present, so a reader can tell what the sheet holds. With neither list, the workbook should still contain one blank, default-named sheet.

CreateWorkbook takes two result lists and decides for each one, independently, whether to write it. The crew list needs a non-null crewSearchList and IsStandardViewVisible. The document list needs a non-null docSearchList and IsDocumentViewVisible. The second check is a plain if and not an else, so the method accepts the case where both are true. The export code hands both lists over in a single call, which means this method is where the two layouts either stay apart or collide.

At present they collide. One worksheet is added at the top, before either check, and one topHeader counter is declared beside it. Both branches write to that sheet and move that counter. The document branch does not reset anything: it writes ATTACHMENT COUNT at whatever index topHeader holds when it gets there. That is only column A if the crew branch was skipped.

A concrete case shows the damage. Take both lists present, both views visible, no optional crew columns and no additional columns. The comment next to the counter says the crew headers then end with topHeader at 24, which is column Y. The document branch writes its first header at index 24 without incrementing, so ATTACHMENT COUNT replaces the last crew header in Y1, and the next document header goes to index 25. The document rows do not follow those headers either: AddDocSearchDataRows gets row 1 and 0 as its start positions, so its values probably land from A2 on, over the crew rows. With the new lines the crew headers still end at index 24 on their own sheet, while ATTACHMENT COUNT goes to index 0 of a second sheet, right above the rows that belong to it.

The other case I care about is the everyday one, with only a single list shown. For documents alone, topHeader is 0 today when the branch starts and it is 0 under the new lines too, so ATTACHMENT COUNT stays in A1. What differs is the tab, which currently carries the library's default name because nothing sets one. It becomes CREW DOCUMENTS, or CREW LIST for the crew list alone. That is a deliberate, noticeable change, since a saved file with an unnamed tab says nothing about which of the two layouts it holds.

I considered keeping the shared sheet and passing topHeader to the document rows as their start column. That would line up values and headers, but it would leave two unrelated tables side by side with crew rows and document rows sharing row numbers, so sorting or filtering one would disturb the other. Turning the second check into an else would also end the collision, but it would silently drop a list the caller supplied and the view shows. Separate sheets keep both lists complete and independent.

For the mechanics, I could keep the sheet created up front and have the document branch ask whether it is already used, with a flag set by the crew branch. That works, but it preserves the shared state that causes the trouble. It is simpler to let each branch declare its own sheet and its own topHeader inside its block. The two blocks are siblings, so the names can repeat, just as startingIndex is a local inside the document block. All the header lines in between go on using sheet and topHeader unchanged, and no index can leak from one layout into the other.

Dropping the up-front sheet has one consequence I have to cover. When neither condition holds, the present code still returns a workbook with one empty worksheet, and the method's summary promises that. With sheets added only inside the branches, that workbook would have none, and saving it could well fail. So before returning, the method checks whether the worksheet collection is empty and adds one sheet if it is. I leave that sheet with its default name, because calling it CREW LIST would suggest a search result that was never written.

The two names sit in private constants, in the same upper case as the headers. Both are short and free of the characters Excel rejects in sheet names, such as slashes and square brackets, and they differ from each other, which matters because a workbook cannot hold two sheets with the same name. The constants live in a partial class, so I chose specific names to keep the chance of a clash with another part small.

The order of tabs follows the order of the checks: crew first, documents second. I do not set an active sheet. For a workbook with two sheets, it still has to be checked which one the export side treats as current, if it uses that notion at all; a format that holds a single table would carry only one of them. Nothing changes there for a single list, because there is still exactly one sheet.

The row helpers should need no change. They receive the workbook and the sheet as arguments, and I keep passing both with the same start positions. It is worth confirming that neither of them reaches for a sheet through the workbook instead of using the one it is given, though the presence of the argument suggests they do not.

Several comments become false and have to move with the code. The file's opening comment speaks of one worksheet and one counter, the summary speaks of a single sheet, and the note above the document check explains when topHeader happens to be 0. I rewrite these so they describe one sheet and one counter per list.

A test should pin down four combinations. Both lists visible gives two sheets, CREW LIST then CREW DOCUMENTS, with SUPPLY TYPE in A1 of the first and ATTACHMENT COUNT in A1 of the second, and the last crew header intact. Each list alone gives one sheet with the matching name. Neither gives one blank sheet. A list that is non-null but whose view is hidden belongs in there too, since it must produce no tab.

@@ -1,11 +1,12 @@
 /*
- * Builds a Telerik spreadsheet Workbook with one worksheet that lays out crew search results.
- * CreateWorkbook writes a bold header row in row 0 and sets each column's width and number format.
- * It then passes the same sheet to AddDataRows for the standard crew list, or to
- * AddDocSearchDataRows for the document list; both start at row 1. One counter, topHeader, carries
- * the column index from header to header. Which columns exist, and where each one lands, depends
- * on the ColumnsVisibility flags and on the selected AdditionalColumnsWrapper entries at the time
- * of the call.
+ * Builds a Telerik spreadsheet Workbook that lays out crew search results, one named worksheet per
+ * result list. For each list that is shown, CreateWorkbook adds a sheet, writes a bold header row
+ * in row 0 and sets each column's width and number format. It then passes that sheet to AddDataRows
+ * for the standard crew list, or to AddDocSearchDataRows for the document list; both start at row
+ * 1. Each sheet has its own counter, topHeader, which carries the column index from header to
+ * header. On the crew sheet, which columns exist, and where each one lands, depends on the
+ * ColumnsVisibility flags and on the selected AdditionalColumnsWrapper entries at the time of the
+ * call. The document sheet always has the same columns.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -29,29 +30,36 @@
 {
     public partial class CrewSearchViewModel : DetailViewModel
     {
+        // Tab names of the exported sheets. Excel allows at most 31 characters in a sheet name,
+        // rejects : \ / ? * [ ] and requires the names within one workbook to differ.
+        private const string CrewListSheetName = "CREW LIST";
+        private const string CrewDocumentsSheetName = "CREW DOCUMENTS";
+
         /// <summary>
-        /// Returns a new workbook. Its sheet gets the standard crew columns when crewSearchList is
-        /// non-null and the standard view is visible, and the document columns when docSearchList
-        /// is non-null and the document view is visible. If neither condition holds, the single
-        /// worksheet is still there, just with no cells filled, so the caller always gets a
-        /// non-null workbook. The data-row helpers only get the sheet and start positions, so they
-        /// must emit cells in this same order and under these same flags, or values end up under
-        /// the wrong header.
+        /// Returns a new workbook with one worksheet per result list. A CREW LIST sheet with the
+        /// standard crew columns is added when crewSearchList is non-null and the standard view is
+        /// visible, and a CREW DOCUMENTS sheet with the document columns when docSearchList is
+        /// non-null and the document view is visible. If both conditions hold, the crew sheet comes
+        /// first. If neither holds, the workbook has a single blank worksheet with its default
+        /// name, so the caller always gets a non-null workbook with at least one sheet. The
+        /// data-row helpers only get the sheet and start positions, so they must emit cells in this
+        /// same order and under these same flags, or values end up under the wrong header.
         /// </summary>
         private Workbook CreateWorkbook(CrewSearchPreviewViewModel crewSearchList, SpecialisedObservableCollection<CrewDocumentSearchDetailsViewModel> docSearchList)
         {
             var workbook = new Workbook();
-            // A new Workbook starts with no worksheets, so Add creates the one sheet that every
-            // header, width, format and data row below is written to.
-            var sheet = workbook.Worksheets.Add();
-            // topHeader is the zero-based index of the most recently written header column, and
-            // later headers pre-increment it. For example, the standard branch with no optional
-            // flags and no additional columns ends with topHeader at 24, the 25th column (Y).
-            int topHeader = 0;
-            // If crewSearchList is null or the standard view is hidden, no standard header is
-            // written at all, and topHeader stays 0 for the document branch below.
+            // If crewSearchList is null or the standard view is hidden, no crew sheet is added at
+            // all. The document branch below does not depend on whether this one ran.
             if (crewSearchList != null && IsStandardViewVisible)
             {
+                // A new Workbook starts with no worksheets, so the crew list is always the first
+                // tab. Every header, width, format and data row in this branch goes to this sheet.
+                var sheet = workbook.Worksheets.Add();
+                sheet.Name = CrewListSheetName;
+                // topHeader is the zero-based index of the most recently written header column,
+                // and later headers pre-increment it. For example, with no optional flags and no
+                // additional columns it ends at 24, the 25th column (Y).
+                int topHeader = 0;
 
                 // The first header uses topHeader as it is (0, column A) rather than ++topHeader.
                 // Every later header increments first, which keeps the columns contiguous with no
@@ -463,10 +471,16 @@
                 AddDataRows(workbook, sheet, startingIndex, 0, crewSearchList);
             }
 
-            // This check is separate from the standard branch, not an else. If the standard branch
-            // did not run, topHeader is still 0 here, so the document headers start at column A.
+            // This check is separate from the standard branch, not an else, so both lists can end
+            // up in the same workbook.
             if (docSearchList != null && IsDocumentViewVisible)
             {
+                // The documents get a sheet and a column counter of their own. Their headers
+                // therefore start at column A whether or not a crew sheet was written before.
+                var sheet = workbook.Worksheets.Add();
+                sheet.Name = CrewDocumentsSheetName;
+                int topHeader = 0;
+
                 // As with SUPPLY TYPE above, the first document header is written at topHeader
                 // without incrementing, and the rest all pre-increment.
                 sheet.Cells[0, topHeader].SetValue("ATTACHMENT COUNT");
@@ -572,10 +586,18 @@
 
                 int startingIndex = 1;
                 // Document rows also begin at row 1, written by AddDocSearchDataRows into the
-                // sheet that already carries the widths and formats above.
+                // document sheet, which already carries the widths and formats above. Because the
+                // sheet is not shared, these start positions cannot land on crew rows.
                 AddDocSearchDataRows(workbook, sheet, startingIndex, 0, docSearchList);
             }
 
+
+            // If neither list was written, the workbook has no sheet yet. One blank sheet is added
+            // under its default name, so the caller never receives a workbook without worksheets.
+            if (workbook.Worksheets.Count == 0)
+            {
+                workbook.Worksheets.Add();
+            }
 
             // The workbook is returned as an in-memory model. Nothing here writes it to a stream
             // or file, so the caller decides how to save or export it.
